GachaSystem spends more code on plumbing than on opening packs. The instance getter, the set-up of the two drop services and the selection of cards by tier are all written out longhand. The step that draws a tier's cards is buried in a nested loop inside the pack-opening method. Tighten this up so the class reads as what it does: roll tiers, pick the pool, draw from it. Behaviour must not move: same cards for the same rolls, same order, same random draws, same exceptions, and every existing member still usable as today.

The job of this class is small: take the tier counts from a drop, find the cards of each tier, and draw that many at random. The code around that job is longer than it needs to be. The getter takes an if, an assignment and a return to say "create once, then reuse". The constructor does nothing except assign two readonly fields with parameterless constructors. The tier filter builds a list by hand. None of this is wrong, but it hides the few lines that decide what a player receives.

The part I care about most is the body of the foreach over drop.droppedTiers. It fetches the pool for a tier, then runs an inner counting loop that adds one random card per turn. That inner loop is a complete idea, "draw this many cards from this pool", but it has no name, so a reader has to reassemble it from a temporary list, a counter and an Add. I want it to sit next to GetRandomCard as GetRandomCards, taking a pool and a count, so the foreach body becomes a single statement that appends the drawn cards to droppedCards.

For the filter, List already offers FindAll, which returns a new list holding the matching elements in their original order. That is exactly what the manual loop in GetCardsFromTier produces. Take a list of three cards A, B and C where A and C have the requested tier. Today the loop adds A, skips B and adds C, giving A, C. With FindAll and the same comparison the result is again A, C. When nothing matches, both forms return an empty list, not null. The method keeps its name, parameters and return type, so any subclass that calls it is unaffected.

I considered going further and turning the whole foreach into one LINQ query, or grouping all cards by tier up front. The query would tie the code to the exact collection type of droppedTiers, and it could change which exception surfaces when something is null. Grouping would add a dictionary and a missing-key case in order to save repeated scans, which is extra logic, not less. Keeping the foreach and naming its inner step is the smaller move and leaves the control flow obvious.

Random draws need care, because a changed number or order of calls to Random.Range would alter results for a fixed seed. Suppose a tier has a pool of two cards and a count of 3. Today the inner loop calls GetRandomCard three times, each calling Random.Range(0, 2), and appends three cards, at least one of them a repeat. GetRandomCards runs the same loop, makes the same three calls in the same order, and AddRange appends the three cards in the order they were drawn. Tiers are still handled one after another, so the sequence across tiers holds as well.

The edges come out the same too. A count of 0 gives no iterations before and an empty list now, so nothing is appended and an empty pool does no harm. An empty pool with a positive count still reaches the index access in GetRandomCard and throws there; the comment warning that the list must not be empty remains true. Opening an unknown pack is expected to throw a NullReferenceException, and that probably comes from reading drop.droppedTiers on a null drop. The foreach header is untouched, so it should keep doing so.

For the getter, a null-coalescing return with an assignment on the right does the same lazy creation. The class is created with new, so it is an ordinary object and the special null comparison of Unity objects does not come into play. It is no more and no less thread-safe than before. Moving the two service constructions into field initialisers makes the explicit constructor redundant; the compiler then supplies a public parameterless one, so code that creates its own GachaSystem still compiles. Both services are still built once per instance, in the same order.

The only new surface is the protected GetRandomCards, which follows the accessibility of its neighbours. The cost is one short-lived list per tier, which is negligible for a pack opening. In GetRandomCard I also drop the index local, so that the comment about the excluded upper bound sits directly above the expression it explains.

Existing tests that open pack "0" and an unknown pack should pass unmodified, and that is the first thing to check. A sharper test would fix the seed through Random.InitState, open the same pack twice, and assert that both results hold the same cards in the same order. A second would check that the number of cards returned equals the sum of the tier counts.

@@ -12,23 +12,11 @@
 
     public static GachaSystem Instance
     {
-        get
-        {
-            if (m_instance == null) 
-                m_instance = new GachaSystem();
-            
-            return m_instance;
-        }
+        get { return m_instance ?? (m_instance = new GachaSystem()); }
     }
 
-    private readonly OfflineTierDropService m_offlineTierDropService;
-    private readonly PlayfabTierDropService m_playfabTierDropService;
-
-    public GachaSystem()
-    {
-        m_offlineTierDropService = new OfflineTierDropService();
-        m_playfabTierDropService = new PlayfabTierDropService();
-    }
+    private readonly OfflineTierDropService m_offlineTierDropService = new OfflineTierDropService();
+    private readonly PlayfabTierDropService m_playfabTierDropService = new PlayfabTierDropService();
 
     public GachaResult ThrowGacha(string gachaId)
     {
@@ -40,11 +28,7 @@
 
         foreach (KeyValuePair<eCardTier,int> pair in drop.droppedTiers)
         {
-            List<Card> cardsForTier = GetCardsFromTier(pair.Key, cards);
-
-            for (int i = 0; i < pair.Value; i++) {
-                droppedCards.Add(GetRandomCard(cardsForTier));
-            }
+            droppedCards.AddRange(GetRandomCards(GetCardsFromTier(pair.Key, cards), pair.Value));
         }
 
         return new GachaResult {cards = droppedCards.ToArray()};
@@ -52,23 +36,26 @@
     
     protected List<Card> GetCardsFromTier(eCardTier tier, List<Card> cards)
     {
-        List<Card> cardList = new List<Card>();
-        
-        foreach (Card card in cards) {
-            if (card.tier == tier) {
-                cardList.Add(card);
-            }
-        }
-
-        return cardList;
+        return cards.FindAll(card => card.tier == tier);
     }
 
     protected Card GetRandomCard(List<Card> cards)
     {
         // Unity's integer Random.Range excludes the upper bound, so every index is valid; the list
         // must not be empty.
-        int randomIndex = Random.Range(0, cards.Count);
-        return cards[randomIndex];
+        return cards[Random.Range(0, cards.Count)];
+    }
+
+    protected List<Card> GetRandomCards(List<Card> cards, int count)
+    {
+        // Draws with replacement, so the same card can come up more than once.
+        List<Card> drawnCards = new List<Card>();
+
+        for (int i = 0; i < count; i++) {
+            drawnCards.Add(GetRandomCard(cards));
+        }
+
+        return drawnCards;
     }
 
     protected ITierDropService GetBestTierDropService()
